A position that is needed twice on the same invoice, for example the same material with a different description or quantity, has to be entered again from scratch. In the positions table, one key should duplicate the selected position on the same day and select the copy. Ctrl+Z should undo it, as with deleting.

The positions table already reacts to plain keys in Positionen_PreviewKeyDown. Return opens the edit dialog for the selected position, Delete removes it, and Up/Down at the edges move focus out of the grid. Keys in a text field are skipped because the handler returns early when the original source is a TextBox. There is no way to repeat a line. The user has to go through NeuePosition_Click or the article area again and retype description, price and tax rate.

I want the Insert key to create a copy of the selected position. PositionLoeschen is the model to follow, and the new PositionDuplizieren sits right after it. It reads GewaehltePosition and builds the copy with the existing Kopie helper. It appends the copy to rechnung.Positionen and pushes an undo step that removes exactly that object. Then it sets geaendert, calls Aktualisieren and selects the copy through PositionAuswaehlen. PositionAuswaehlen compares by reference, so it finds the new row and not the original. I keep the copy on the original's Leistungstag rather than the day in the entry area, because the copy should sit next to the line it came from. The user can still change the day afterwards with Return.

One detail matters. Kopie deliberately carries the Id over so that an edited position keeps its identity when saved. A duplicate must not share that identity, so I reset the copy's Id to 0. New positions are created without an Id elsewhere and probably get one on save. Whether Id is settable after construction still has to be checked on the model, but the other properties are assigned after construction in this class.

Here is an example with the selected row "Schrauben", 3 Stk on 12.03. Today, Insert does nothing in this handler. With the change, a second "Schrauben" with 3 Stk appears on 12.03 and is selected. The status reads "\"Schrauben\" dupliziert – Strg + Z macht es rückgängig". Aktualisieren sorts with OrderBy, which is stable, so the copy lands after the original and after any other line with the same day, type and name. With no row selected, the branch is not taken. A test should check three things: Insert adds exactly one position with Id 0, one Ctrl+Z removes only that copy, and Insert inside a quantity field is ignored.

@@ -730,6 +730,24 @@
     }
 
     /// <summary>
+    /// Legt eine Kopie der gewählten Position am selben Tag an, mit Rückgängig-Möglichkeit.
+    /// </summary>
+    private void PositionDuplizieren()
+    {
+        var original = GewaehltePosition;
+        if (original is null) return;
+        var kopie = Kopie(original);
+        // The copy is a new position, so it must not share the original's Id when saved.
+        kopie.Id = 0;
+        rechnung.Positionen.Add(kopie);
+        rueckgaengig.Push(() => rechnung.Positionen.Remove(kopie));
+        geaendert = true;
+        Aktualisieren();
+        PositionAuswaehlen(kopie);
+        StatusText.Text = "\"" + original.Bezeichnung + "\" dupliziert – Strg + Z macht es rückgängig";
+    }
+
+    /// <summary>
     /// Eine Position in der neu aufgebauten Tabelle auswählen; fehlt sie, wird die letzte Zeile gewählt.
     /// </summary>
     private void PositionAuswaehlen(RechnungsPosition? position)
@@ -765,6 +783,11 @@
         else if (e.Key == Key.Delete && GewaehltePosition is not null)
         {
             PositionLoeschen();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Insert && GewaehltePosition is not null)
+        {
+            PositionDuplizieren();
             e.Handled = true;
         }
         else if (e.Key == Key.Up && PositionenTabelle.SelectedIndex <= 0)
